The JSON diff pairs array elements purely by position, so one insertion or removal near the front of a settings array marks every later element as changed. Comparing [1,2] with [0,1,2] gives three entries instead of saying that 0 was added. In real settings dumps this buries the actual change under a cascade of false "modifié" entries.

Array differences should report insertions and removals as single "ajouté" or "supprimé" entries wherever the surrounding elements still match. Very large arrays must not make the comparison blow up in memory.

Today the array branch of CompareNode takes the longer of the two counts and walks an index i up to it. At each step it hands leftArray[i] and rightArray[i], or null past the end, to CompareNode under the path $...[i]. The comment above that loop admits the cost. [1,2] against [0,1,2] gives $[0] 1→0, $[1] 2→1 and $[2] added. Everything after an inserted or removed element is reported as modified, because the pairing never looks at content. For settings arrays such as lists of bindings or profiles, one insertion at the front turns into a wall of "modifié" entries, and the one real change is hard to see.

The fix is to align the two arrays on equal elements before pairing anything. The file already treats the serialized text from Render as the test of equality for scalars. I use the same text for array elements: two elements match when their ToJsonString output is ordinally equal. A classic longest-common-subsequence table over those texts tells me, at each pair of indices, whether to consume a match, skip a left element or skip a right element. Matched elements produce no entry, since their texts are already equal. The others collect into gaps between matches.

Within a gap I still want nested detail when it makes sense. If an object at position 0 changed one field, reporting the whole object as removed and a new one as added would lose the $[0].a path the current code gives. So inside each gap I pair the first unmatched left elements with the first unmatched right elements and recurse through CompareNode, just as the positional code does. Any surplus on the left is recursed against null, which yields "supprimé". Surplus on the right is recursed from null, which yields "ajouté". This keeps the existing change kinds and rendering. The only thing that changes is which elements meet each other.

Paths need a rule, because a removed element has no right-hand index. I use the right-hand index for paired and added elements and the left-hand index for removed ones. That reads naturally: an added entry points into the new array and a removed entry into the old one. I considered a Myers-style diff or hashing elements, but with the texts already computed the plain table is short and easy to check. Arrays in settings are usually small.

The table is n+1 by m+1 ints, so two arrays of tens of thousands of elements each could need gigabytes. I add a ceiling on the cell count, computed as a long product so it cannot overflow. Above that ceiling the comparison falls back to the old positional walk, moved into its own helper unchanged. Big arrays then keep today's output rather than failing.

Take [1,2,3] against [1,3]. The current lines give $[1] modifié "2"→"3" and $[2] supprimé "3"→null. Under the new lines, 1 and 3 match and the gap holds only left index 1, so the single entry is $[1] supprimé "2"→null. For [1,2] against [0,1,2], the new code yields exactly one entry, $[0] ajouté with OldValue null and NewValue "0". For [{"a":1},2] against [{"a":5},2], 2 matches 2, and the gap pairs left 0 with right 0. The recursion gives $[0].a modifié "1"→"5", the same as today.

Edge cases follow from the existing null handling. A JSON null element renders as a null string, and string.Equals treats two nulls as equal, so null elements align with each other. A JSON null removed from an array still produces no entry, because CompareNode returns early when both sides are null. That is the same as the positional code. Order of entries follows the walk: gaps are flushed in array order, with paired entries first, then removals, then additions for that gap. Objects and scalars are untouched.

The header comment at the top of the file says arrays are compared index by index, and the comment inside the array branch describes the old cascade. Both become false and must be rewritten to describe alignment, the path rule and the fallback. The program's example iterates JsonDiff.Compare(before, after) and prints entries. Its signature and the entry record stay as they are, so it keeps compiling. It will simply see fewer, more precise entries for arrays.

Tests should pin the three examples above. They should also cover an insertion in the middle, such as [1,3] against [1,2,3] giving $[1] ajouté, and two arrays with nothing in common. There the gap pairs everything by position, so the output equals the old positional result. One more test should build arrays whose count product exceeds the ceiling and check that the positional output comes back.

@@ -1,7 +1,8 @@
 /*
  * Walks two JSON trees in step and records each difference as an entry with a path such as
  * $.a.b[2], a change kind and both values rendered as JSON text. Objects are compared key by key,
- * arrays index by index, and any other pair by its serialized text.
+ * arrays by first aligning elements with equal text so insertions and removals show as such, and
+ * any other pair by its serialized text.
  */
 using System.Text.Json.Nodes;
 
@@ -16,6 +17,10 @@
 /// <summary>Comparaison récursive de deux valeurs JSON.</summary>
 public static class JsonDiff
 {
+    // Above this many cells in the alignment table, arrays fall back to pairing by position so
+    // that very long arrays do not cost quadratic memory.
+    private const long MaxAlignmentCells = 1_000_000;
+
     public static List<JsonDiffEntry> Compare(JsonNode? left, JsonNode? right, string rootPath = "$")
     {
         var diffs = new List<JsonDiffEntry>();
@@ -57,14 +62,17 @@
 
         if (left is JsonArray leftArray && right is JsonArray rightArray)
         {
-            // Elements are paired by position, so [1,2] against [0,1,2] gives $[0] 1→0, $[1] 2→1
-            // and $[2] added, rather than one insertion.
-            var max = Math.Max(leftArray.Count, rightArray.Count);
-            for (var i = 0; i < max; i++)
+            // Elements with equal serialized text are aligned first, so [1,2] against [0,1,2]
+            // gives a single $[0] added rather than $[0] 1→0, $[1] 2→1 and $[2] added. Paths use
+            // the right-hand index, except removed elements, which keep their left-hand index.
+            // Arrays too large to align are still paired by position.
+            if ((long)leftArray.Count * rightArray.Count > MaxAlignmentCells)
             {
-                var childLeft = i < leftArray.Count ? leftArray[i] : null;
-                var childRight = i < rightArray.Count ? rightArray[i] : null;
-                CompareNode(childLeft, childRight, $"{path}[{i}]", diffs);
+                ComparePositional(leftArray, rightArray, path, diffs);
+            }
+            else
+            {
+                CompareAligned(leftArray, rightArray, path, diffs);
             }
 
             return;
@@ -80,6 +88,84 @@
         }
     }
 
+    private static void ComparePositional(JsonArray leftArray, JsonArray rightArray, string path, List<JsonDiffEntry> diffs)
+    {
+        var max = Math.Max(leftArray.Count, rightArray.Count);
+        for (var i = 0; i < max; i++)
+        {
+            var childLeft = i < leftArray.Count ? leftArray[i] : null;
+            var childRight = i < rightArray.Count ? rightArray[i] : null;
+            CompareNode(childLeft, childRight, $"{path}[{i}]", diffs);
+        }
+    }
+
+    private static void CompareAligned(JsonArray leftArray, JsonArray rightArray, string path, List<JsonDiffEntry> diffs)
+    {
+        var leftTexts = leftArray.Select(Render).ToArray();
+        var rightTexts = rightArray.Select(Render).ToArray();
+        var n = leftTexts.Length;
+        var m = rightTexts.Length;
+
+        // lengths[i, j] is the longest common subsequence of leftTexts[i..] and rightTexts[j..].
+        var lengths = new int[n + 1, m + 1];
+        for (var i = n - 1; i >= 0; i--)
+        {
+            for (var j = m - 1; j >= 0; j--)
+            {
+                lengths[i, j] = string.Equals(leftTexts[i], rightTexts[j], StringComparison.Ordinal)
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        var pendingLeft = new List<int>();
+        var pendingRight = new List<int>();
+        int li = 0, ri = 0;
+        while (li < n || ri < m)
+        {
+            if (li < n && ri < m && string.Equals(leftTexts[li], rightTexts[ri], StringComparison.Ordinal))
+            {
+                FlushGap(leftArray, rightArray, pendingLeft, pendingRight, path, diffs);
+                li++;
+                ri++;
+            }
+            else if (ri >= m || (li < n && lengths[li + 1, ri] >= lengths[li, ri + 1]))
+            {
+                pendingLeft.Add(li++);
+            }
+            else
+            {
+                pendingRight.Add(ri++);
+            }
+        }
+
+        FlushGap(leftArray, rightArray, pendingLeft, pendingRight, path, diffs);
+    }
+
+    private static void FlushGap(JsonArray leftArray, JsonArray rightArray, List<int> pendingLeft, List<int> pendingRight, string path, List<JsonDiffEntry> diffs)
+    {
+        // Within a run of unmatched elements, the first ones on each side are compared with each
+        // other; any surplus is a removal (left index) or an addition (right index).
+        var paired = Math.Min(pendingLeft.Count, pendingRight.Count);
+        for (var k = 0; k < paired; k++)
+        {
+            CompareNode(leftArray[pendingLeft[k]], rightArray[pendingRight[k]], $"{path}[{pendingRight[k]}]", diffs);
+        }
+
+        for (var k = paired; k < pendingLeft.Count; k++)
+        {
+            CompareNode(leftArray[pendingLeft[k]], null, $"{path}[{pendingLeft[k]}]", diffs);
+        }
+
+        for (var k = paired; k < pendingRight.Count; k++)
+        {
+            CompareNode(null, rightArray[pendingRight[k]], $"{path}[{pendingRight[k]}]", diffs);
+        }
+
+        pendingLeft.Clear();
+        pendingRight.Clear();
+    }
+
     private static string? Render(JsonNode? node) =>
         node?.ToJsonString();
 }
